The open/close handling for length-delimited nested messages is written out by hand for every nested field in the settings serializer: twice when reading enemy robot spawn settings and seven times when writing game settings. Each copy has to pair the sub-item start and end correctly. One slip in a single copy would garble everything after that field, and each new nested setting means another copy. Please have that framing, and the skipping of null objects and null array elements, stated once and shared by all of these fields. The bytes written and the values read must stay exactly as they are now.

The settings code repeats one protocol detail nine times. On the write side, fields 4, 5 and 15 each test a nested object for null, write a String header, call StartSubItem, write the body and call EndSubItem. Fields 13, 16, 31 and 71 do the same for each element of an array. On the read side, fields 2 and 5 of EnemyRobotSpawnSettings each open a sub-item, call ReadATransportObject, cast to Int2 and close the sub-item again.

Nothing is wrong in any of these copies today; I checked the pairing in each one. The weakness is that correctness rests on nine separate places agreeing. The comment on the read side already says why that matters: an unbalanced pair makes every later header read from the wrong position. A fault of that kind shows up far from its cause, in some unrelated field that suddenly holds nonsense.

The copies also hide what differs between them. For field 16 the only real information is the number 16, the property and WriteEnergyMod, yet it takes eleven lines of loop, null test and token handling to say so. Field 31 differs only in the number and in WriteDynamicMapSize, and field 71 only in the number and in WriteNotification. Reading them side by side to confirm that they really match is tedious, and it has to be done again whenever somebody adds another nested setting.

So I want three small private helpers. WriteSubItemField takes a field number, an object, a delegate that writes the body and the writer. It returns at once for null and otherwise does header, start, body, end. WriteRepeatedSubItemField returns for a null array and otherwise passes every element to WriteSubItemField. ReadInt2Field does the start, read, cast and end for one Int2 and returns whatever came back.

Letting the repeated helper lean on the single one gives the null rule a single home. A null element is dropped for the same reason a null object is: WriteSubItemField writes nothing for it. That matches the present loops, where the item test surrounds the header as well as the body, so a null never leaves a stray header behind.

The body writer has to be a parameter, because WriteATransportObject, WriteEnergyReduceOnApplySkill, WriteEnergyMod, WriteDynamicMapSize and WriteNotification are separate methods. I pass each as a lambda that captures nothing instead of as a bare method name. The compiler keeps one delegate instance for such a lambda, whereas converting a method name can allocate on every call with older compilers. The lambda also binds to the body method by an ordinary call, just as the present lines do. The price is one indirect call per nested object, which I accept next to the work of encoding it.

I considered a disposable scope around the start and end calls, so that a using block would close the sub-item. That changes what happens when a body writer throws: today EndSubItem is simply not reached, while a scope would call it during unwinding and could replace the real exception with a complaint about writer state. Straight-line helpers keep the present behaviour, in which the first exception travels out untouched. The same holds for the InvalidCastException that the Int2 cast can raise on the read side.

For reading, I thought about having the helper fall back to the current value when the nested read yields null, which would let each case become a single assignment. It would also call the property setter with the old value where nothing is assigned now. That is probably harmless, but I would rather not depend on it. ReadInt2Field therefore returns null as it gets it, and the two cases keep their own null test before assigning.

Take EnergyModifications holding a first element, a null and a second element. The present loop writes header 130 for field 16 with the String wire type, which is the two bytes 82 01, then the length and body of the first element. It skips the null and writes 82 01 again with the second element. With the helpers, the array goes through WriteRepeatedSubItemField, the null returns early in WriteSubItemField, and the same two entries come out in the same order. An empty array runs the loop zero times in both forms and writes nothing.

For a single object, take ActiveAreaExpandMax set and ActiveAreaExpandMin null. The present lines write header 34, one byte 22, then the length-prefixed body for field 4, and nothing at all for field 5. The new calls pass 4 and 5 with the same two values, so field 4 gives byte 22 and the same body, and field 5 returns before any header. On the read side, a payload whose field 2 yields an Int2 still assigns it to DistanceFromPlayerArea, and one that yields null still leaves the property alone.

The generic constraint restricts the helpers to reference types, which suits values that are already compared with null. One subtle point is that a null test on a type parameter is always a reference comparison, while the present tests would use an overloaded operator if one of these types declared it. I expect that none does, but Int2 is worth a quick check, since small vector types are the usual candidates for such operators.

Order matters as much as framing here. Each call stays where its block stands, so the ascending field numbers are preserved, and each property is still read into its local just before use. In the two read cases the current property value is evaluated as an argument, which means it is fetched before StartSubItem runs, exactly as the separate locals do it now. Neither ReadEnemyRobotSpawnSettings nor WriteGameSettings changes its signature, and the other parts of the serializer that call them with a cast value and a reader or writer go on working as they do.

Some comments have to move with the code. The explanation of the token pairing and of the cast belongs next to the only place that now does it, and the remark about reusing the token variable in field 5 loses its subject. The header comment should say that the wrapping happens in the shared helpers. The notes that explain null elements and repeated occurrences above the arrays remain true, so I leave them alone.

A test should compare bytes, not just round trips, because a round trip can hide a matching mistake on both sides. I would fill a GameSettings with all three nested objects and all four arrays, put a null in the middle of each array, and pin the output against bytes captured from the present code. A second case with everything nested left null, and a third with empty arrays, should both produce no nested headers. For reading, one payload should carry fields 2 and 5 followed by field 6, so that a sub-item left open or closed wrongly would show up as a wrong WaveMinStrengthPart.

@@ -5,7 +5,8 @@
  * a new one. It hands its two Int2 fields to ReadATransportObject, each inside its own sub-item.
  * WriteGameSettings goes through the GameSettings properties in ascending field-number order and
  * writes only the values that differ from zero, false or null. It passes nested objects and array
- * elements to the matching Write methods, each wrapped in StartSubItem and EndSubItem.
+ * elements to the matching Write methods through WriteSubItemField and
+ * WriteRepeatedSubItemField, which wrap each one in StartSubItem and EndSubItem.
  */
 using System;
 using ProtoBuf;
@@ -70,21 +71,10 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                             value = created;
                         }
-                        // The current property value, possibly null, goes to ReadATransportObject
-                        // together with the reader, so the nested read can start from what the
-                        // object already holds.
-                        var distance = value.DistanceFromPlayerArea;
-                        // Field 2 is a length-delimited nested message. StartSubItem limits the
-                        // reader to those bytes and returns a token, and EndSubItem must get that
-                        // same token back before reading continues at the outer level. Leaving the
-                        // pair unbalanced would make every later header read from the wrong
-                        // position.
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // The cast throws InvalidCastException if ReadATransportObject returns an
-                        // object that is not an Int2.
-                        var readDistance = (Int2)ReadATransportObject(distance, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        var newDistance = readDistance;
+                        // Field 2 is a length-delimited nested message. The current property value,
+                        // possibly null, goes along with the reader, so the nested read can start
+                        // from what the object already holds.
+                        var newDistance = ReadInt2Field(value.DistanceFromPlayerArea, reader);
                         // A null result leaves DistanceFromPlayerArea as it was, so a nested read
                         // that yields nothing does not clear a value that was already there.
                         if (newDistance != null)
@@ -124,14 +114,8 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                             value = created;
                         }
-                        var delay = value.WaveMinMaxDelay;
-                        // Same sub-item pattern as field 2, reusing the token variable. This is
-                        // safe because the earlier pair was already closed before this header was
-                        // read.
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var readDelay = (Int2)ReadATransportObject(delay, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        var newDelay = readDelay;
+                        // Field 5 is a nested Int2 message like field 2, with the same null rule.
+                        var newDelay = ReadInt2Field(value.WaveMinMaxDelay, reader);
                         if (newDelay != null)
                         {
                             value.WaveMinMaxDelay = newDelay;
@@ -161,6 +145,56 @@
                 value = created;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads one length-delimited Int2 field whose header has just been read. The current
+        /// value, possibly null, is handed to ReadATransportObject so the nested read can start
+        /// from it. The result may be null; what that means for the property is up to the caller.
+        /// </summary>
+        private static Int2 ReadInt2Field(Int2 current, ProtoBuf.ProtoReader reader)
+        {
+            // StartSubItem limits the reader to the nested bytes and returns a token, and
+            // EndSubItem must get that same token back before reading continues at the outer
+            // level. Leaving the pair unbalanced would make every later header read from the wrong
+            // position.
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // The cast throws InvalidCastException if ReadATransportObject returns an object that
+            // is not an Int2.
+            var result = (Int2)ReadATransportObject(current, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one nested object as a length-delimited field: the header, then the body that
+        /// writeBody produces, wrapped in StartSubItem and EndSubItem so its byte length goes in
+        /// front. A null item writes nothing, not even the header.
+        /// </summary>
+        private static void WriteSubItemField<T>(int fieldNumber, T item, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+        {
+            if (item == null) {
+                return;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            writeBody(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Writes a repeated field of nested objects. Each non-null element becomes its own
+        /// occurrence of fieldNumber, and its sub-item is closed before the next header is
+        /// written. A null array, an empty array and null elements write nothing.
+        /// </summary>
+        private static void WriteRepeatedSubItemField<T>(int fieldNumber, T[] items, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+        {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++) {
+                WriteSubItemField(fieldNumber, items[i], writeBody, writer);
+            }
         }
 
         /// <summary>
@@ -199,22 +233,12 @@
                 ProtoBuf.ProtoWriter.WriteSingle(activatingContainerRadius, writer);
             }
             var activeAreaExpandMax = value.ActiveAreaExpandMax;
-            // A null nested object writes nothing. Otherwise StartSubItem and EndSubItem wrap the
-            // body that WriteATransportObject produces, so it goes out with its byte length in
-            // front, as the String wire type requires.
-            if (activeAreaExpandMax != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(activeAreaExpandMax, writer);
-                WriteATransportObject(activeAreaExpandMax, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            // A null nested object writes nothing. Otherwise WriteATransportObject produces the
+            // body, and it goes out with its byte length in front, as the String wire type
+            // requires. The lambdas here and below capture nothing, so their delegates are reused.
+            WriteSubItemField(4, activeAreaExpandMax, (body, output) => WriteATransportObject(body, output), writer);
             var activeAreaExpandMin = value.ActiveAreaExpandMin;
-            if (activeAreaExpandMin != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(activeAreaExpandMin, writer);
-                WriteATransportObject(activeAreaExpandMin, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteSubItemField(5, activeAreaExpandMin, (body, output) => WriteATransportObject(body, output), writer);
             var buildingMaterialsMaxHp = value.BuildingMaterialsMaxHp;
             if (buildingMaterialsMaxHp != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
@@ -260,47 +284,20 @@
             // header and sub-item, which is how protobuf encodes a repeated field. Null elements
             // are dropped, so [a, null, b] is sent as two entries. An empty array writes nothing,
             // just like a null array.
-            if (energyCostOnApplySkill != null) {
-                for (int i = 0; i < energyCostOnApplySkill.Length; i++) {
-                    var item = energyCostOnApplySkill[i];
-                    if (item != null) {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-                        // This token belongs to one element only; each loop pass opens and closes
-                        // its own sub-item before the next header is written.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        WriteEnergyReduceOnApplySkill(item, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteRepeatedSubItemField(13, energyCostOnApplySkill, (body, output) => WriteEnergyReduceOnApplySkill(body, output), writer);
             var energyDefaultCostOnApplySkill = value.EnergyDefaultCostOnApplySkill;
             if (energyDefaultCostOnApplySkill != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
                 ProtoBuf.ProtoWriter.WriteSingle(energyDefaultCostOnApplySkill, writer);
             }
             var energyMinMaxCap = value.EnergyMinMaxCap;
-            if (energyMinMaxCap != null) {
-                // Field 15 follows the same single nested-object pattern as fields 4 and 5, with
-                // its body also written by WriteATransportObject.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(energyMinMaxCap, writer);
-                WriteATransportObject(energyMinMaxCap, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            // Field 15 follows the same single nested-object pattern as fields 4 and 5, with its
+            // body also written by WriteATransportObject.
+            WriteSubItemField(15, energyMinMaxCap, (body, output) => WriteATransportObject(body, output), writer);
             var energyModifications = value.EnergyModifications;
             // Repeated field 16 uses the same per-element loop as field 13, with each element body
             // written by WriteEnergyMod and null elements skipped.
-            if (energyModifications != null) {
-                for (int i = 0; i < energyModifications.Length; i++) {
-                    var item = energyModifications[i];
-                    if (item != null) {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        WriteEnergyMod(item, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteRepeatedSubItemField(16, energyModifications, (body, output) => WriteEnergyMod(body, output), writer);
             var energyRecoveryAtTick = value.EnergyRecoveryAtTick;
             if (energyRecoveryAtTick != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, writer);
@@ -374,17 +371,7 @@
             var pvpMapSizes = value.PvpMapSizes;
             // Repeated field 31 is written element by element through WriteDynamicMapSize, with
             // nulls skipped as for field 13.
-            if (pvpMapSizes != null) {
-                for (int i = 0; i < pvpMapSizes.Length; i++) {
-                    var item = pvpMapSizes[i];
-                    if (item != null) {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        WriteDynamicMapSize(item, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteRepeatedSubItemField(31, pvpMapSizes, (body, output) => WriteDynamicMapSize(body, output), writer);
             var robotFramesToUpdateCoreTarget = value.RobotFramesToUpdateCoreTarget;
             if (robotFramesToUpdateCoreTarget != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
@@ -561,17 +548,7 @@
             var localNotifications = value.LocalNotifications;
             // Repeated field 71 uses the same null-skipping loop, with each element body written
             // by WriteNotification.
-            if (localNotifications != null) {
-                for (int i = 0; i < localNotifications.Length; i++) {
-                    var item = localNotifications[i];
-                    if (item != null) {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(71, WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        WriteNotification(item, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteRepeatedSubItemField(71, localNotifications, (body, output) => WriteNotification(body, output), writer);
             var debugShowLogButtonOnStart = value.DebugShowLogButtonOnStart;
             if (debugShowLogButtonOnStart) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(72, WireType.Variant, writer);
